The process view model tells a view which entity to preload, but only as an id. Every view has to search the package list for the matching child itself. While view data is copied in, the notice for a new id comes before the new packages are in place, so a search made on that notice runs against the old list. A refresh that keeps the id but replaces the packages raises no preload notice at all. The view model should offer the matching child package directly and announce it whenever it changes. Existing notices and their order must stay as they are.

The view model holds two related pieces of information: an id to preload and a list of packages. A view that wants to open or select the preloaded package needs the child view model, not the id. Today it gets only the id through EntityIdToPreload and has to find the child itself. That search is easy to write and easy to get wrong, because of when the id is announced.

The cause sits in CopyFromViewData. It assigns EntityIdToPreload first and calls CopyFromViewDataCollection on _packages second. The setter raises its notice at once, so anyone who reacts by looking through the packages still sees the content from before the copy. On a first load that content is probably empty, and the search finds nothing although the package arrives a moment later.

The second gap is the opposite case. The setter raises its notice only when the id goes from null to a value, or when EqualsIgnoreVersion rejects the new one. If a refresh brings the same id with a rebuilt package list, there is no notice. A view that kept the child it found earlier could then hold a view model that is no longer in the list. Whether the collection reuses child instances on a copy is something I still have to check, but the answer should not matter to the view.

Take a concrete case. The model holds packages A and B and no preload id, and view data arrives with packages A, B and C and the id of C. Under the present lines the notice for EntityIdToPreload goes out while the list still holds A and B, so a search for C returns nothing, and no further preload notice follows when C is added. Under the new lines that same notice still goes out at that moment, but after the packages are copied PackageToPreload becomes the view model of C and raises its own notice.

A second case is a refresh where the id moves from version 3 to version 4 of C and the list gets a new view model for C. Today the setter stores the new id silently, because only the version differs. With the change there is still no notice for the id, but PackageToPreload switches from the old instance to the new one and announces it. If the instance is reused, nothing is raised, which is also right, since the view already holds the correct object.

The smallest remedy would be to swap the two statements in CopyFromViewData so that the packages come first. I decide against that. It changes the order in which existing listeners see notices, and it does nothing for the refresh with an unchanged id. It also leaves the search to every view. Adding a property beside the existing one keeps everything that is raised today in its present sequence and gives views one thing to bind to.

Another option is to compute the property in its getter each time. That gives a correct value after the copy, but a getter alone cannot tell anybody that the value has changed, so a bound view would never read it again. To raise a sensible notice I need to remember the last result anyway. I therefore store the resolved package and compare it with the next result.

The comparison is by reference, not by id. The point of the property is to hand out the object that is in the list now. Two view models for the same entity would look equal by id, and the stale one would survive exactly the refresh I want to handle.

The match itself ignores versions, in line with the setter, which treats ids that differ only in version as the same for its notice. If the server sends the preload id with one version and the package carries another, they still belong together. A strict comparison would make the property null for a difference the class otherwise disregards. A package without an id is skipped, and without a preload id the result is null.

The lookup has to run from every place that can alter its inputs: the id setter, AddChild and CopyFromViewData. The comment on _packages says that only the last two write to the list, so explicit calls are enough, and I do not need to listen to collection events. I extend that comment, so that a later third writer knows about the obligation. In AddChild the call comes after SetParentViewModel, so a listener that receives the package finds its parent already set. It also runs for children that go to the base class, which is harmless because the result is then the same and nothing is raised.

During the copy the setter would trigger a lookup of its own against the old list. In the first example that merely gives null again, but when the id changes from A to C it would announce null and then C, and a view might briefly clear its selection. I hold the lookup back with a flag while the copy runs and do it once at the end. The flag also covers the possibility that the collection copy goes through AddChild. It is reset in a finally block, so a failing copy does not leave the lookup switched off for good.

There are consequences worth stating. A listener that reacts to EntityIdToPreload in the middle of a copy and reads PackageToPreload still gets the previous package; it should listen to the new property instead, and I say so in its documentation. If the copy throws, the lookup at the end does not run, and the last package stays until the next successful change. The exception itself reaches the caller as before. A package whose own id is assigned only after AddChild would be missed until the next lookup, so I have to check that children arrive with their id set.

For callers nothing else moves. The command that proceeds to the process view queries this view model by type, and neither the type nor its constructor changes. The new property is readable by everyone but has a private setter, so it cannot drift away from the id and the list. The header comment says the class differs from the organization variant in only two points, which is no longer true, so it has to mention the preload package as well.

Tests should pin down the first load with a matching id, where exactly one notice for the package follows and the value is an entry of Packages. They should cover a change of id from one package to another without an intermediate null, a refresh with an unchanged id and a replaced child, and an id that no package carries. A version-only difference should still match, and adding the package through AddChild after the id is set should resolve it too. One more test should check that the notice for EntityIdToPreload is raised in the same cases as now and before the one for the package.

@@ -3,7 +3,8 @@
  * structure as the organization variant: a read-only Packages view over a private collection,
  * filled by AddChild and CopyFromViewData. It also has a preload entity id with a
  * version-insensitive change notice, and a SubElements composite list built once over Packages. It
- * differs only in its view data type and in asking for a view refresh on manual child refresh.
+ * differs in its view data type, in asking for a view refresh on manual child refresh and in
+ * PackageToPreload, which resolves the preload entity id to the matching entry of Packages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,6 +90,10 @@
 			}
 			// Every child gets this view model as its parent, in either branch.
 			childViewModel.SetParentViewModel(this);
+
+			// The new child may be the package that the preload id has been waiting for. Its parent is
+			// already set here, so listeners get a complete view model.
+			UpdatePackageToPreload();
 		}
 
 
@@ -96,11 +101,24 @@
 		{
 			// The cast throws if a different view data type is passed in.
 			var processViewData = (ProcessViewData)viewData;
-			// Assigning through the internal setter raises EntityIdToPreload only when the id
-			// changes beyond its version.
-			EntityIdToPreload = processViewData.EntityIdToPreload;
-
-			_packages.CopyFromViewDataCollection(this, processViewData.Packages);
+
+			// The id and the packages arrive one after the other. The lookup is held back until both
+			// are in place, so that the new id is never matched against the old packages.
+			_isCopyingFromViewData = true;
+			try
+			{
+				// Assigning through the internal setter raises EntityIdToPreload only when the id
+				// changes beyond its version.
+				EntityIdToPreload = processViewData.EntityIdToPreload;
+
+				_packages.CopyFromViewDataCollection(this, processViewData.Packages);
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+			}
+
+			UpdatePackageToPreload();
 		}
 
 
@@ -112,6 +130,38 @@
 
 			if (EntityIdToPreload != null)
 				yield return EntityIdToPreload;
+		}
+
+
+		/// <summary>
+		/// Brings PackageToPreload in line with the current id and the current packages. Has to be
+		/// called after every change to one of them; does nothing while view data is being copied.
+		/// </summary>
+		private void UpdatePackageToPreload()
+		{
+			if (_isCopyingFromViewData)
+				return;
+
+			PackageToPreload = FindPackage(EntityIdToPreload);
+		}
+
+
+		/// <summary>
+		/// Returns the first package with the given id, whatever its version, or null.
+		/// </summary>
+		private ViewModel FindPackage(EntityId entityId)
+		{
+			if (entityId == null)
+				return null;
+
+			foreach (ViewModel package in _packages)
+			{
+				// Versions are ignored here just as in the change notice of EntityIdToPreload.
+				if (package.EntityId != null && entityId.EqualsIgnoreVersion(package.EntityId))
+					return package;
+			}
+
+			return null;
 		}
 
 
@@ -132,6 +182,9 @@
 				// rejects. Ids that differ only in version, and null to null, raise no notice.
 				if (oldValue == null && this._entityIdToPreload != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._entityIdToPreload)))
 					FirePropertyChanged("EntityIdToPreload");
+
+				// Runs without regard to the notice above; PackageToPreload decides on its own notice.
+				UpdatePackageToPreload();
 			}
 		}
 
@@ -144,8 +197,31 @@
 		}
 
 		/// <summary>
+		/// The entry of Packages that EntityIdToPreload refers to, or null if there is no id to
+		/// preload or no package carries it. While view data is being copied this still is the
+		/// previous package, so views should listen to this property and not to EntityIdToPreload.
+		/// </summary>
+		public ViewModel PackageToPreload
+		{
+			get
+			{
+				return _packageToPreload;
+			}
+			private set
+			{
+				// Compared by reference: a refresh may bring a new view model for the same entity, and
+				// views must then switch to the new one.
+				if (!ReferenceEquals(_packageToPreload, value))
+				{
+					_packageToPreload = value;
+					FirePropertyChanged("PackageToPreload");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only AddChild and CopyFromViewData write to this list; outside code sees it through
-		/// Packages.
+		/// Packages. Whoever writes to it has to call UpdatePackageToPreload afterwards.
 		/// </summary>
 		private ViewModelCollection<ViewModel> _packages = new ViewModelCollection<ViewModel>();
 
@@ -153,6 +229,14 @@
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
 
 		private ObservableCompositeList _subElements;
+
+		private ViewModel _packageToPreload;
+
+		/// <summary>
+		/// True while CopyFromViewData replaces the id and the packages; holds back the lookup of
+		/// PackageToPreload for that time.
+		/// </summary>
+		private bool _isCopyingFromViewData;
 
 		/// <summary>
 		/// Always true here, unlike the organization variant, which does not override it.
